When an action runs several sub-actions and merges their returns, the result no longer shows which one a message came from, and two sub-actions that both store a value such as "Object" leave only the last one. Callers should be able to give a step name when merging. That step's values should then be readable as "Step.Object", its messages should show "[Step]" in both text reports, and its errors and messages should be retrievable separately, including those of steps nested inside it. Merging without a name must give the same results as today.

AddRange is how a larger action collects the outcome of smaller ones. At present it appends the other return's messages to this one's list and passes each value through AddValue, where, as its comment says, an incoming name replaces an existing one. Nothing records that the messages and values belonged to a separate action. Once two or three returns are merged, the result is one flat heap.

That loses two things. The first is data: value names are short and generic, so sub-actions easily pick the same one. One caller I know of reads "Object" from a quick return, merges that return into its own, and also stores an "Object" of its own. The second is meaning: an error text like a timeout says nothing about which sub-action timed out, and neither report can add it.

Take two sub-actions. The first stores "Object" as "16.0" and has an error with code 9999 whose text is Timeout; the second stores "Object" as "Running" and has no message. After both are merged today, GetValue("Object") gives "Running", the "16.0" is gone, and funcGetAllMessageResult(true) gives "E-9999: Timeout". Merged under the names Check and Start, GetValue("Check.Object") gives "16.0", GetValue("Start.Object") gives "Running", and the report reads "E-9999: [Check] Timeout".

For the values I put the step into the name itself rather than keep a second store. GetValue simply passes the name to GetObject, so a dotted name works with the existing readers at once, and Values remains the one list that holds everything. The consequence is that plain "Object" does not find a value merged under a step name. That is the separation being asked for, and it only affects callers who choose to pass a name.

The messages need something else. Folding the step into the message text would mean building a new message from the old one, and I would have to be sure that nothing it carries, its exception for instance, gets dropped on the way. Keeping the original instances in Messages and remembering the step beside them avoids that question altogether.

Messages is a public list, so callers can insert or remove entries directly, and a parallel list of steps matched by position would drift out of line. An ordinary dictionary keyed by message would depend on how clsMessage defines equality, and two equal messages from different steps could then share an entry. ConditionalWeakTable compares keys by reference and does not keep a removed message alive, which suits a side table for a list that others may change.

Nesting should compose. If a return already holds messages under Connect and is itself merged under Backup, the path becomes "Backup.Connect", and a value that was "Connect.Object" becomes "Backup.Connect.Object". Both use the same joining helper, so the path shown in brackets and the prefix on the value name agree. A merge without a name carries over whatever steps the inner return already knows, so an intermediate layer that uses the plain call does not erase them.

Asking about a step should also cover the steps within it, because a caller who asks whether Backup failed rarely wants to miss a failure in Backup.Connect. I compare the whole path with the requested name and then drop the last dotted part until nothing is left. This avoids a plain prefix test, which would wrongly take "Backup2" as part of "Backup". The comparison itself goes through clsFunction.IsEqual; how it treats case still has to be checked, and a test should use names that match exactly.

The one-argument AddRange stays as its own method and passes a null step on. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With a null or blank step, the value objects are added as they are, not rebuilt, and messages that have no step of their own get none. The early return for a null pReturn serves both forms.

I keep the bulk append of the messages and record the steps in a second pass. Adding the messages one by one inside a loop over pReturn.Messages would throw as soon as someone merges a return into itself, which today gets through the message part without trouble. The second pass only reads that list, so it does not bring in that failure. It also passes over null entries, because the list is public and the weak table refuses a null key.

Clear has to forget the steps too. Otherwise a message instance that is added again after Clear would still appear under its former step. The weak table has no Clear method on every platform this code may be built for, so I assign a fresh table, which means the field cannot be readonly. One caller checks HasMessage and uses Clear on the same return, so a reused return is a real case here.

There is one limit I accept. If the very same message instance is merged into one return under two names, it has a single entry in the table and both of its lines show the later name. Avoiding that would mean copying messages, which I decided against above. In normal use each sub-action probably creates its own messages, so this should seldom come up. ActionDone also stays untouched by a merge, named or not, since only the outer action knows whether it is finished as a whole.

Both reports build their lines through one helper, so the bracket looks the same in each. With pWithType the type and code still come first and the bracket follows them, which keeps any reader that looks at the start of the line working. At least one caller throws an exception with the typed report as its text, and that text stays as it is unless a step name has been used. For a message without a step, the helper gives exactly the former string.

Tests should pin down the two-step example above, with both values and the typed line, and the same merge without names, where "Running" wins and the report has no bracket. A nested case should check that an error under Backup.Connect is found for Backup and for Backup.Connect, but not for Connect alone or for Backup2. One more should call Clear, add the same message instance again and expect no bracket. A step name that was never used gives no error and an empty list, so a caller cannot tell a clean step from an unknown one by this means; that is worth fixing in a test as well.

@@ -2,12 +2,14 @@
  * Gathers the outcome of an action: a list of messages, a list of values keyed by name, and the
  * ActionDone flag. Callers add errors through AddError or AddException, store results with
  * AddValue and read them with GetObject or GetValue, and AddRange merges a nested return into this
- * one. HasError looks only at messages of type "E", while HasMessage also counts warnings and
- * information.
+ * one, on request under a step name that keeps its messages and values apart from those of other
+ * steps. HasError looks only at messages of type "E", while HasMessage also counts warnings and
+ * information. HasErrorFrom and GetMessagesFrom answer for a single step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace util.fiscal.io
 {
@@ -20,11 +22,23 @@
         public List<clsValue> Values { get; } = new List<clsValue>();
         public bool ActionDone { get; set; }
 
+        // The step each message was merged under. Messages is public and may be changed directly,
+        // so the step is tied to the message instance and not to its position.
+        private ConditionalWeakTable<clsMessage, string> objSources = new ConditionalWeakTable<clsMessage, string>();
+
         public bool HasError
         {
             get { return Messages.Any(m => m.IsError); }
         }
 
+        /// <summary>
+        /// Whether the step merged under this name, or a step nested in it, has an error.
+        /// </summary>
+        public bool HasErrorFrom(string pSource)
+        {
+            return GetMessagesFrom(pSource).Any(m => m.IsError);
+        }
+
         public bool HasMessage()
         {
             return Messages.Count > 0;
@@ -33,6 +47,7 @@
         public void Clear()
         {
             Messages.Clear();
+            objSources = new ConditionalWeakTable<clsMessage, string>();
             Values.Clear();
             ActionDone = false;
         }
@@ -83,16 +98,33 @@
         /// </summary>
         public void AddRange(clsReturn pReturn)
         {
+            AddRange(pReturn, null);
+        }
+
+        /// <summary>
+        /// Takes over the messages and values of another return as those of a named step: the value
+        /// "Object" of the step "Backup" is then read as "Backup.Object". A blank name means no step.
+        /// </summary>
+        public void AddRange(clsReturn pReturn, string pSource)
+        {
             if (pReturn == null)
             {
                 return;
             }
             // Messages are appended in their order, but values go through AddValue, so an incoming
-            // name replaces an existing one; ActionDone is left as it is.
+            // name, with its step in front if there is one, replaces an existing one; ActionDone is
+            // left as it is.
             Messages.AddRange(pReturn.Messages);
+            foreach (var varMessage in pReturn.Messages.Where(m => m != null))
+            {
+                // Steps already known to the nested return are kept, as "Outer.Inner".
+                SetSource(varMessage, JoinSource(pSource, pReturn.GetSource(varMessage)));
+            }
             foreach (var varValue in pReturn.Values)
             {
-                AddValue(varValue);
+                AddValue(string.IsNullOrWhiteSpace(pSource)
+                    ? varValue
+                    : new clsValue(JoinSource(pSource, varValue.Name), varValue.Value));
             }
         }
 
@@ -118,6 +150,14 @@
             return (T)Convert.ChangeType(varValue, typeof(T));
         }
 
+        /// <summary>
+        /// The messages of the step merged under this name and of the steps nested in it.
+        /// </summary>
+        public List<clsMessage> GetMessagesFrom(string pSource)
+        {
+            return Messages.Where(m => IsFrom(m, pSource)).ToList();
+        }
+
         public string GetValue(string pName)
         {
             return GetObject(pName)?.ToString();
@@ -128,7 +168,7 @@
         /// </summary>
         public string funcGetMessageResult()
         {
-            return string.Join(Environment.NewLine, Messages.Where(m => m.IsError).Select(m => m.ToString()));
+            return string.Join(Environment.NewLine, Messages.Where(m => m.IsError).Select(m => funcGetMessageLine(m, false)));
         }
 
         /// <summary>
@@ -136,7 +176,57 @@
         /// </summary>
         public string funcGetAllMessageResult(bool pWithType = false)
         {
-            return string.Join(Environment.NewLine, Messages.Select(m => pWithType ? m.Type + "-" + m.Code + ": " + m.ToString() : m.ToString()));
+            return string.Join(Environment.NewLine, Messages.Select(m => funcGetMessageLine(m, pWithType)));
+        }
+
+        // The text of a message, after its step in brackets if it was merged under one.
+        private string funcGetMessageLine(clsMessage pMessage, bool pWithType)
+        {
+            string varSource = GetSource(pMessage);
+            string varLine = (varSource == null ? "" : "[" + varSource + "] ") + pMessage.ToString();
+            return pWithType ? pMessage.Type + "-" + pMessage.Code + ": " + varLine : varLine;
+        }
+
+        private string GetSource(clsMessage pMessage)
+        {
+            objSources.TryGetValue(pMessage, out string varSource);
+            return varSource;
+        }
+
+        private void SetSource(clsMessage pMessage, string pSource)
+        {
+            if (!string.IsNullOrEmpty(pSource))
+            {
+                // Add throws for an instance that already has a step, so that one is removed first.
+                objSources.Remove(pMessage);
+                objSources.Add(pMessage, pSource);
+            }
+        }
+
+        private bool IsFrom(clsMessage pMessage, string pSource)
+        {
+            // "Backup.Connect" belongs to itself and to "Backup", so the last part is dropped until
+            // the name matches or nothing is left.
+            string varPath = GetSource(pMessage);
+            while (!string.IsNullOrEmpty(varPath))
+            {
+                if (clsFunction.IsEqual(varPath, pSource))
+                {
+                    return true;
+                }
+                int varDot = varPath.LastIndexOf('.');
+                varPath = varDot < 0 ? null : varPath.Substring(0, varDot);
+            }
+            return false;
+        }
+
+        private static string JoinSource(string pOuter, string pInner)
+        {
+            if (string.IsNullOrWhiteSpace(pOuter))
+            {
+                return pInner;
+            }
+            return string.IsNullOrEmpty(pInner) ? pOuter : pOuter + "." + pInner;
         }
     }
 }
